Scene wiring only sees the fields a script's own class declares. Unity also serializes private fields marked SerializeField in a script's base classes, but Wire leaves those null, and Set and Get cannot reach them by name. Wire also reads fields from the static type the caller names rather than from the object itself. Scripts that share a base class should be wired and settable just as Unity would fill them. A misspelt field name passed to Set or Get should fail with an error naming the script and the field, not with a bare null reference.

Wire collects its fields with typeof(T).GetFields(Members) and keeps those that are public or carry SerializeField. Members is Instance, Public and NonPublic. With those flags, reflection returns a class's own private fields and the public and protected fields it inherits, but never the private fields declared on a base class. Unity serializes exactly those: a private field marked SerializeField on a base script appears in the inspector of every derived script. So a script that moves its shared references, such as an Animator or an AudioClip, into a common base class loses them here. They stay null, and nothing reports it until the script touches them.

The second weakness is in the same line. The type comes from the generic parameter, not from the object. Every current call passes a concrete script type, so typeof(T) and owner.GetType() agree today. A caller that holds the component through a base-typed variable, though, would have only the base class's fields wired. The object is what Unity serializes, so the object's runtime class should decide.

Set and Get share the first weakness. Each calls target.GetType().GetField(field, Members). For a private field on a base class that returns null, and the following SetValue or GetValue throws a NullReferenceException. That message names neither the script nor the field. A misspelt name in a scene builder fails the same way.

One option is to keep GetFields(Members) and also walk BaseType, adding the private fields from each level. That mixes two lookups and returns the inherited public and protected fields twice, once from the derived class and once from the class that declares them. I prefer one uniform walk with DeclaredOnly. Each class in the chain contributes only what it declares itself, and each field appears exactly once. The combined flags get a private constant next to Members, called Declared. Members itself must stay as it is, because the program's expression evaluator uses Scenes.Members for its own GetField and GetProperty lookups.

The walk used by Wire goes in a small iterator, SerializedFields. It starts at owner.GetType() and applies the same public-or-SerializeField test as before. It stops when it reaches MonoBehaviour, or Component for a script that is not a behaviour, or null. Stopping there is deliberate. Engine classes are not scripts, and Unity does not serialize their fields onto the script. The old lookup did pass inherited public engine fields through the filter, but those are probably properties or already-filled references, so nothing Wire would fill is lost. This needs checking against the engine stubs.

Name hiding is the edge case. A derived class can declare a field with the same name as a base field, either with new or because both are private. Unity refuses to serialize the same name twice. I keep a HashSet of names seen, and since the walk goes from the most derived class upward, the derived field wins and the base one is skipped. If both were filled, Make would create two children with the same name under the owner, which is exactly the kind of ambiguity the naming scheme exists to avoid.

Everything after the field list in Wire stays as it is: the null filter, the type filter that skips strings and script references, and the array handling with three items for zones and two otherwise. Wire now writes the field list as SerializedFields(owner.GetType()), and the comment above it says the owner's class and its script bases decide. The inner comment no longer mentions T, because T no longer matters. It keeps only the remark that value-type fields are never null.

For Set and Get I add FindField. It walks from target.GetType() through every BaseType down to object using Declared, and returns the first match. Set and Get become one-line calls through it. The walk does not stop at MonoBehaviour here. Set and Get may legitimately reach any field the old GetField found, and a public engine field is still found, now at the class that declares it. The result is the same FieldInfo. When nothing matches, FindField throws MissingFieldException with the target's class name and the field name. Callers will notice that one change: a bad name now raises MissingFieldException instead of NullReferenceException. No current scene relies on that, since each passes a name its script declares.

Take a script Base with a private Animator anim marked SerializeField, and Derived : Base with a private AudioClip hitAudio marked the same way. Today, Wire on a Derived finds only hitAudio, which gets a bare AudioClip named "hitAudio", and anim stays null. After the change, the walk yields hitAudio from Derived and then anim from Base. anim gets a child GameObject named "anim" carrying an Animator, parented under the owner like any other wired object. Set(derived, "anim", x) throws a NullReferenceException today and afterwards writes the Base field. Set(derived, "anmi", x) throws MissingFieldException for Derived and anmi.

The existing scenes must come out unchanged, and Battle is a good check. enemy's damageText is set before Wire, so the null filter still skips it. anim and playerAnim are Enemy's own fields, found at the first level of the walk exactly as before. Get<Animator>(enemy, "anim") then finds the field on Enemy's own class and returns the same Animator to AddEvent. TraningAccuracy reads spawners through Get after Wire, and it still gets the two Transforms Wire made. The Buttons scene sets paramName, a string, which Wire skips either way.

The walk adds a using for System.Collections.Generic, for IEnumerable and HashSet. System.Reflection is already imported for BindingFlags and FieldInfo. No other file needs to change. Wire, Set and Get are private, and their signatures and results for existing calls stay the same.

A test should pin down four things. First, a derived script's private base field marked SerializeField is filled by Wire with a child named after the field. Second, when a derived field hides a base field, only the derived one is filled and only one child is made. Third, Wire called through a base-typed variable still fills the derived class's fields. Fourth, Set and Get round-trip a value through a private base field, and an unknown name raises MissingFieldException rather than NullReferenceException.

@@ -1,6 +1,7 @@
 // The host's part, as the Unity editor does it: builds each scene in code and wires its serialized
 // fields.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -9,6 +10,9 @@
 public static class Scenes
 {
     public const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    // Members of one class alone, without those it inherits; walking the base classes with these
+    // finds the private fields of base classes, which a lookup with Members never returns.
+    private const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
 
     public static void Register()
     {
@@ -77,11 +81,12 @@
     }
 
     // Every serialized field left unset gets a new object named after the field, a child of the owner.
+    // The fields are those of the owner's own class, whatever T the caller names, together with the
+    // ones it inherits from its script base classes, private ones included, as Unity serializes them.
     private static T Wire<T>(T owner) where T : Component
     {
-        // Fields of T that are public or marked SerializeField; value-type fields are never null,
-        // so the next filter skips them.
-        var fields = typeof(T).GetFields(Members).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField)));
+        // Value-type fields are never null, so the next filter skips them.
+        var fields = SerializedFields(owner.GetType());
         foreach (var field in fields.Where(f => f.GetValue(owner) == null))
         {
             Type type = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
@@ -102,6 +107,23 @@
         return owner;
     }
 
+    // The serialized fields of a script, public or marked SerializeField, from its own class up
+    // through each base class until MonoBehaviour; engine classes above it are not walked. A base
+    // field hidden by a derived field of the same name is skipped, so each name is wired once,
+    // through the most derived field.
+    private static IEnumerable<FieldInfo> SerializedFields(Type type)
+    {
+        var names = new HashSet<string>();
+        for (; type != null && type != typeof(MonoBehaviour) && type != typeof(Component); type = type.BaseType)
+        {
+            foreach (var field in type.GetFields(Declared))
+            {
+                if (!field.IsPublic && !field.IsDefined(typeof(SerializeField))) continue;
+                if (names.Add(field.Name)) yield return field;
+            }
+        }
+    }
+
     private static object Make(Type type, string name, Component owner)
     {
         // A bare clip whose name is the field's name, so playing it prints e.g. "sound:
@@ -115,7 +137,20 @@
         return type == typeof(GameObject) ? go : type == typeof(Transform) ? go.transform : go.AddComponent(type);
     }
 
-    private static void Set(object target, string field, object value) => target.GetType().GetField(field, Members).SetValue(target, value);
+    // Looks a field up by name on the target's class and then on each base class, so Set and Get
+    // also reach private fields a script inherits; a name found nowhere fails naming the class and
+    // the field.
+    private static FieldInfo FindField(object target, string name)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, Declared);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
+    }
 
-    private static T Get<T>(object target, string field) => (T)target.GetType().GetField(field, Members).GetValue(target);
+    private static void Set(object target, string field, object value) => FindField(target, field).SetValue(target, value);
+
+    private static T Get<T>(object target, string field) => (T)FindField(target, field).GetValue(target);
 }
